Units scales everything by horizontal DPI, even the Y and Height of rectangles, points and sizes. On a surface whose horizontal and vertical DPI differ, heights and vertical positions come out wrong, which distorts page layout.

Vertical components should follow the vertical DPI of the Graphics object or the display. Callers should also be able to give a separate DPI for each axis, convert a single vertical length, and convert a whole rectangle, point or size directly between two units. Existing single-value calls, and any setup with equal DPI on both axes, must give the same results as today.

The class holds one table, factor, with one entry per DeviceUnit member, and each entry is the number of pixels in one unit. ToPoints divides by the entry and FromPoints multiplies by it. That is sound for a length along one axis, but the table is built from a single dpi value, so an instance has no means of knowing that a pixel may be taller than it is wide.

The loss happens in the constructors. The parameterless one passes only xdpi to Initialize, and its own comment admits that ydpi is not used by any factor. The Graphics one passes only g.DpiX and says that an object with unequal DPI is scaled horizontally. The vertical figure is available in both places and is simply dropped, so nothing later in the class can recover it.

The overloads for RectangleF, PointF and SizeF then make the error concrete. They know perfectly well which component is vertical, since they read r.Y, r.Height, p.Y and s.Height by name, yet they send each of them through the same scalar method as X and Width. For PDF layout that matters, because a height that is off by the ratio of the two DPI values probably shifts everything placed below it.

Take a Graphics object with a DpiX of 200 and a DpiY of 100, and a rectangle at the origin that is 200 pixels wide and 100 pixels high, converted to inches. Today the Inch factor is 200 for everything, so the width becomes 1 and the height becomes 0.5. With one table per axis the width still divides by 200 and gives 1, while the height divides by 100 and gives 1, which is the real extent on that surface.

The other direction fails in the same way. A SizeF of 72 by 72 points on that object goes through FromPoints today as 72 times 200/72 for both parts, so it becomes 200 by 200 pixels. The right answer is 200 by 100, and that is what a vertical factor of 100/72 produces for the height.

My approach is to keep two tables, factorX and factorY, filled by the same calculation from two DPI values. Initialize takes both values and calls a small static helper, CreateFactors, once for each. The unit arithmetic stays written in one place, so the two axes cannot drift apart through a mistyped constant, and the array length still follows the Millimeter member as it does now.

A single table plus a stored DPI ratio would also work, but the Pixel entry rules it out as a simple multiplier: a pixel is one pixel on either axis, so Pixel would need a special case in every vertical path. With two tables, Pixel is 1.0 in both and no branch is needed. The cost is one extra seven-slot array per instance, which is small.

The scalar methods need a decision, because a bare float carries no axis. I leave ToPoints, FromPoints and Convert for a float horizontal, exactly as they behave now, and add ToPointsVertical, FromPointsVertical and ConvertVertical beside them. Guessing an axis or averaging the two would alter the results of calls that pass widths today. An axis parameter on the existing signatures would be the other route, but a separate name reads more clearly at the call and leaves the current signatures alone.

The scalar Convert goes through pixels, so its dependence on DPI is narrow. From one inch to centimetres the DPI cancels and the answer is 2.54 on either axis, apart from float rounding. The axis only matters when exactly one of the two units is Pixel. On the 200 by 100 object, 100 vertical pixels to inches is 0.5 through the horizontal path and 1 through ConvertVertical. I put that in the comment above the new method so nobody wonders when to choose it.

Convert exists only for a float today, which would force anyone converting a whole shape to split it and pick the axis for each part by hand. Overloads for RectangleF, PointF and SizeF close that gap by composing the existing shape versions of FromPoints and ToPoints. Those already send each component to the right table once they are corrected, so the overloads carry no axis logic of their own.

For construction, the one-argument form with a float keeps its meaning by passing the same dpi twice, so every instance made that way gives identical numbers before and after. A second form takes dpiX and dpiY for callers that know both values without holding a Graphics object. The Graphics form keeps its null check and passes DpiX and DpiY; the parameterless form passes xdpi and ydpi. On an ordinary display the two values are most likely equal, so the default case probably does not move at all.

A DPI of zero deserves a thought. The scalar ToPoints comment already says that every factor except Pixel becomes zero and the double division yields infinity or NaN instead of throwing. That stays so, but now per axis: a zero vertical DPI spoils only Y and Height, where before it went unnoticed because it was never read. I do not substitute a fallback, since that would hide a bad value on one axis while the other keeps reporting it.

One consequence for callers needs checking elsewhere. Code that converts a SizeF with FromPoints and later turns its height back with the scalar ToPoints gets a matching round trip today, even though both steps use the wrong axis. With unequal DPI it would now need ToPointsVertical for the return step. With equal DPI the two methods agree, so only unequal surfaces are exposed. The comments that describe a single table or horizontal-only scaling also become false, so the summary at the top, the constructor remarks and the note on the field all need rewording along with the code.

Tests should build an instance with 200 and 100 and pin the rectangle, point and size results in both directions, including a non-zero Y, since an origin of zero would hide a mistake there. They should check that Pixel to Pixel leaves a shape untouched, that the scalar methods still follow the 200, and that the vertical ones follow the 100. An instance built with a single 96 should give 1 inch by 0.5 inch for a size of 96 by 48 pixels, the same as today. A shape converted from pixels to inches should match its parts converted with Convert and ConvertVertical.

@@ -1,9 +1,11 @@
 /*
- * Converts lengths between pixels at a given DPI and seven DeviceUnit kinds through a per-instance
- * factor table. Each factor is the number of pixels per unit: FromPoints multiplies by it and
- * ToPoints divides by it. The static constructor reads the display's DPI and its size in pixels
- * and millimetres once through GDI. Instance constructors build the table from a caller-supplied
- * DPI, a Graphics object's horizontal DPI, or the display's horizontal DPI.
+ * Converts lengths between pixels and seven DeviceUnit kinds through two per-instance factor
+ * tables, one for the horizontal DPI and one for the vertical DPI. Each factor is the number of
+ * pixels per unit: the FromPoints methods multiply by it and the ToPoints methods divide by it.
+ * Rectangles, points and sizes use the vertical table for Y and Height; the single-value methods
+ * are horizontal unless their name says Vertical. The static constructor reads the display's DPI
+ * and its size in pixels and millimetres once through GDI. Instance constructors build the tables
+ * from caller-supplied DPI values, a Graphics object's DPI, or the display's DPI.
  */
 using System;
 using System.Drawing;
@@ -51,14 +53,19 @@
 		// Default constructor. Use system's default resolution.
 		public Units()
 		{
-			// Only the horizontal DPI feeds the table; ydpi is not used by any factor.
-			Initialize(xdpi);
-		}
-
-		// Set display resolution.
+			Initialize(xdpi, ydpi);
+		}
+
+		// Set one display resolution for both axes.
 		public Units(float dpi)
 		{
-			Initialize(dpi);
+			Initialize(dpi, dpi);
+		}
+
+		// Set separate horizontal and vertical display resolutions.
+		public Units(float dpiX, float dpiY)
+		{
+			Initialize(dpiX, dpiY);
 		}
 
 		// Calculate conversion factors for the indicated Graphics dpi.
@@ -66,68 +73,79 @@
 		{
 			if (g == null)
 				throw new ArgumentNullException("g");
-			// Only DpiX is used, so a Graphics object with unequal horizontal and vertical DPI is
-			// scaled horizontally.
-			Initialize(g.DpiX);
+			// DpiX scales X and Width; DpiY scales Y and Height.
+			Initialize(g.DpiX, g.DpiY);
 		}
 
 		public float ToPoints(float a, DeviceUnit u)
 		{
-			// Converts pixels to unit u. At 96 dpi, 96 / factor[Inch] = 96 / 96 gives 1 inch. A
-			// dpi of 0 makes every factor except Pixel zero, so the double division yields
-			// infinity or NaN instead of throwing.
-			return (float)(a / factor[(int)u] );
+			// Converts pixels to unit u at the horizontal DPI. At 96 dpi, 96 / factorX[Inch] =
+			// 96 / 96 gives 1 inch. A dpi of 0 makes every factor except Pixel zero, so the
+			// double division yields infinity or NaN instead of throwing.
+			return (float)(a / factorX[(int)u] );
+		}
+
+		// Same as ToPoints, for a length along the vertical axis.
+		public float ToPointsVertical(float a, DeviceUnit u)
+		{
+			return (float)(a / factorY[(int)u] );
 		}
 
 		public RectangleF ToPoints(RectangleF r, DeviceUnit u)
 		{
 			float x = ToPoints(r.X, u);
-			float y = ToPoints(r.Y, u);
+			float y = ToPointsVertical(r.Y, u);
 			float width = ToPoints(r.Width, u);
-			float height = ToPoints(r.Height, u);
+			float height = ToPointsVertical(r.Height, u);
 			return new RectangleF(x, y, width, height);
 		}
 
 		public PointF ToPoints(PointF p, DeviceUnit u)
 		{
 			float x = ToPoints(p.X, u);
-			float y = ToPoints(p.Y, u);
+			float y = ToPointsVertical(p.Y, u);
 			return new PointF(x, y);
 		}
 
 		public SizeF ToPoints(SizeF s, DeviceUnit u)
 		{
 			float width = ToPoints(s.Width, u);
-			float height = ToPoints(s.Height, u);
+			float height = ToPointsVertical(s.Height, u);
 			return new SizeF(width, height);
 		}
 
 		public float FromPoints(float a, DeviceUnit u)
 		{
 			// Converts unit u to pixels. At 96 dpi, 72 points × (96 / 72) gives 96.
-			return (float)(a * factor[(int)u] );
+			return (float)(a * factorX[(int)u] );
+		}
+
+		// Same as FromPoints, for a length along the vertical axis.
+		public float FromPointsVertical(float a, DeviceUnit u)
+		{
+			return (float)(a * factorY[(int)u] );
 		}
 
 		public RectangleF FromPoints(RectangleF r, DeviceUnit u)
 		{
 			float x = FromPoints(r.X, u);
-			float y = FromPoints(r.Y, u);
+			float y = FromPointsVertical(r.Y, u);
 			float width = FromPoints(r.Width, u);
-			float height = FromPoints(r.Height, u);
+			float height = FromPointsVertical(r.Height, u);
 			return new RectangleF(x, y, width, height);
 		}
 
 		public PointF FromPoints(PointF p, DeviceUnit u)
 		{
 			float x = FromPoints(p.X, u);
-			float y = FromPoints(p.Y, u);
+			float y = FromPointsVertical(p.Y, u);
 			return new PointF(x, y);
 		}
 
 		public SizeF FromPoints(SizeF s, DeviceUnit u)
 		{
 			float width = FromPoints(s.Width, u);
-			float height = FromPoints(s.Height, u);
+			float height = FromPointsVertical(s.Height, u);
 			return new SizeF(width, height);
 		}
 
@@ -138,12 +156,42 @@
 			return ToPoints(FromPoints(a, from), to);
 		}
 
-		// Calculate the conversion factors for the indicated Graphics dpi.
-		private void Initialize(float dpi)
+		// Same as Convert, for a length along the vertical axis. The axis only matters when
+		// exactly one of the two units is Pixel; otherwise the DPI cancels out.
+		public float ConvertVertical(float a, DeviceUnit from, DeviceUnit to)
+		{
+			return ToPointsVertical(FromPointsVertical(a, from), to);
+		}
+
+		// The shape overloads convert each component with the factors of its own axis.
+		public RectangleF Convert(RectangleF r, DeviceUnit from, DeviceUnit to)
+		{
+			return ToPoints(FromPoints(r, from), to);
+		}
+
+		public PointF Convert(PointF p, DeviceUnit from, DeviceUnit to)
+		{
+			return ToPoints(FromPoints(p, from), to);
+		}
+
+		public SizeF Convert(SizeF s, DeviceUnit from, DeviceUnit to)
+		{
+			return ToPoints(FromPoints(s, from), to);
+		}
+
+		// Build the conversion tables for the indicated horizontal and vertical dpi.
+		private void Initialize(float dpiX, float dpiY)
+		{
+			factorX = CreateFactors(dpiX);
+			factorY = CreateFactors(dpiY);
+		}
+
+		// Calculate the conversion factors of one axis for the indicated dpi.
+		private static double[] CreateFactors(float dpi)
 		{
 			// Millimeter is the last DeviceUnit member, with value 6, so the array has 7 slots,
 			// one per member indexed by its numeric value.
-			factor = new double[(int)DeviceUnit.Millimeter+1];
+			double[] factor = new double[(int)DeviceUnit.Millimeter+1];
 
 			// Centimeter -> points
 			factor[(int)DeviceUnit.Centimeter] = dpi / 2.54;
@@ -159,6 +207,8 @@
 			factor[(int)DeviceUnit.Document] = dpi / 300d;
 			// Millimeter -> points
 			factor[(int)DeviceUnit.Millimeter] = dpi / 25.4;
+
+			return factor;
 		}
 
 		internal static readonly float xdpi;
@@ -168,8 +218,10 @@
 		internal static readonly float width_mm;
 		internal static readonly float height_mm;
 		/// <summary>
-		/// Each instance has its own table, built by Initialize in every constructor.
+		/// Each instance has its own tables, built by Initialize in every constructor. factorX
+		/// holds pixels per unit along the horizontal axis, factorY along the vertical axis.
 		/// </summary>
-		private double[] factor;
+		private double[] factorX;
+		private double[] factorY;
 	}
 }
